The operating-readiness screen lists every check in one run, so on a layout that isn't ready the few open checks sit among those already done. When the report gives a blocking reason, the status line shows that instead of the count, so nobody can see how much is left. People also have to hunt for a row that can be acted on.

Let the screen narrow the list to outstanding checks, say how many remain and how many can be opened from here, and go straight to the next actionable one. The full list stays the default. View bindings come separately.

After a successful load the present code does one thing with the report's checks: it clears `Items`, wraps each item in an `OpsReadinessRow` and adds it, in the order the report gives. Finished and unfinished checks land in the same collection, and nothing beside it records how they divide. A person who opens this screen wants to know what is left, and the view model leaves that to their eyes.

The status line helps less than it might. As the comment after the loop says, when the layout is not ready the blocking reason wins over the count. That is a sensible choice for a headline, but it means the number of remaining checks disappears in exactly the case where it matters. I don't want to alter that text, so the remaining count needs a property of its own.

The third gap is getting to the work. `Fix` takes a row as its parameter, so somebody has to find a suitable row first. Not every open row is suitable: the tail of `Fix` only calls the launcher when there is a launcher and the row's `ActionHref` is not blank. A row with neither an in-app surface nor a usable link goes nowhere. The view model already holds everything needed to pick a row that does lead somewhere.

For the narrowing I keep the complete set of rows in a private list and let `Items` be what is shown. The alternative is to call the catalog again whenever the toggle changes, but that would turn a display choice into a fetch, and a failed fetch would leave the toggle and the list disagreeing. Another option is a second public collection of open rows, which would make the view swap its source. Keeping `Items` as the single bound collection means anything bound to it today carries on working.

The toggle is `ShowOutstandingOnly`, false by default, so a view that never touches it sees the same rows in the same order as now. Its changed hook calls `ShowRows`, which rebuilds `Items` from the kept rows. Because the property belongs to the view model and not to a report, it survives a refresh: the load fills `_rows`, then calls the same `ShowRows`, and the filter is respected. The view model is registered as transient, so the choice is not remembered the next time the screen is created, which seems right for a momentary filter.

For the next step I want one definition of a row that leads somewhere. `HasRoute` asks the same questions `Fix` asks: the row is incomplete, and either `InAppSurface` gives a screen or there is a launcher and a non-blank link. It belongs in the view model and not on the row, because a row is built from an item alone and cannot tell whether a launcher was supplied. Without a launcher, a row that has only a link must not be offered as the next step, since pressing the button would do nothing.

`FixNext` simply passes `NextStep` to `Fix`. I don't want a second copy of the navigation logic; the in-app surface must keep its priority over the link whichever button is pressed. The shell already subscribes to `NavigateRequested` on this view model, so an in-app step chosen this way reaches the same handler with no further work there.

Take a report with five checks, where the second and fourth are incomplete. The second has no surface and no link, and the fourth has the surface `TrackEditor`. Under the present lines `Items` receives five rows and that is all. Under the new lines `Items` still receives five, `OutstandingCount` is 2, `OutstandingText` reads "2 of 5 checks outstanding — 1 can be opened from here.", and `NextStep` is the fourth row, because the second is skipped for having no route. Setting `ShowOutstandingOnly` leaves the second and fourth rows in `Items`, in that order.

Now take a first report where all five checks are complete. `OutstandingCount` starts at 0 and stays 0, so its setter announces nothing. If the summary text were computed from that count with a change notification attached, it would remain blank on screen. For that reason `OutstandingText` is an observable property in its own right, assigned on every successful load, and it goes from empty to "Nothing outstanding." here. With the filter on, that sentence also explains why the list is empty.

A report with no items at all gives an empty summary instead of claiming that nothing is outstanding, since there is nothing to judge. The opposite extreme, several open checks and none with a route, reads "none can be opened from here", leaves `NextStep` null, and so `CanFixNext` is false and the command is disabled. The attribute on `_nextStep` makes the command re-evaluate whenever the step changes, so the button should follow the data without the view doing anything special.

The early exits in `LoadAsync` come before any of this. The guard for a missing catalog or an empty layout id sets `Status` and returns, so the new properties keep their initial values: zero, empty text and no next step. The new work sits with the row replacement, after the score text is set, so the rows, the count and the next step always come from the same report and cannot drift apart.

One limit I accept: `NextStep` only moves when a report is loaded. If the step opens a link and the person returns without refreshing, pressing the button again opens the same link. I considered advancing past rows already visited, but visiting a page does not complete a check, and the report is the only authority on that. A refresh that finds the check complete moves the step on by itself.

Rebuilding `Items` with a clear and re-add may lose the scroll position or selection when the toggle flips; whether that shows depends on the view, which I'd still have to check. The row instances themselves are reused across a toggle, and for a short checklist an in-place merge would probably be more code than it is worth. A refresh already replaces the collection this way, so the behaviour is familiar.

Tests should pin the default first: with the toggle untouched, `Items` holds every check in report order. Then the toggle on and off, including that it holds through `Refresh`, and the two example reports above with their exact texts. For the next step, I'd cover a link-only row with and without a launcher, expecting it to be chosen in one case and skipped in the other, and check that running `FixNextCommand` on a `TrackEditor` row raises `NavigateRequested` once with `MainMenuAction.LayoutEditor`.

@@ -3,6 +3,8 @@
  * blocking reason and rows for binding. The constructor captures the layout id and starts the
  * load, exposing that task as Ready, and Refresh reruns it. Fix sends an incomplete row to an
  * in-app screen or to its link, and OpsReadinessRow derives the badge and fix text for each item.
+ * The rows can be narrowed to the outstanding checks, which are also counted, and FixNext runs Fix
+ * on the first of them that leads somewhere.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +20,9 @@
     private readonly IExternalLinkLauncher? _launcher;
     private readonly Guid _layoutId;
 
+    // Every row of the last report, in report order. Items shows all of them or the outstanding ones.
+    private readonly List<OpsReadinessRow> _rows = new();
+
     [ObservableProperty]
     private int _score;
 
@@ -36,6 +41,26 @@
 
     [ObservableProperty]
     private string _status = "Evaluating operating readiness…";
+
+    /// <summary>
+    /// When set, Items leaves out the complete checks. Off by default, and kept across a refresh.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showOutstandingOnly;
+
+    [ObservableProperty]
+    private int _outstandingCount;
+
+    [ObservableProperty]
+    private string _outstandingText = string.Empty;
+
+    /// <summary>
+    /// The first outstanding row, in report order, that Fix can take somewhere.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NextStepText))]
+    [NotifyCanExecuteChangedFor(nameof(FixNextCommand))]
+    private OpsReadinessRow? _nextStep;
 
     /// <summary>
     /// Raised by Fix when a row's action surface maps to an in-app screen.
@@ -70,7 +95,11 @@
 
     public string? LayoutName { get; }
 
+    /// <summary>Every check, or only the outstanding ones while ShowOutstandingOnly is set.</summary>
     public System.Collections.ObjectModel.ObservableCollection<OpsReadinessRow> Items { get; } = new();
+
+    /// <summary>Names the check FixNext will open; empty when there is none.</summary>
+    public string NextStepText => NextStep is { } row ? $"{row.Label}: {row.FixLabel}" : string.Empty;
 
     /// <summary>Deferred load so the view paints before the service binds.</summary>
     public Task Ready { get; }
@@ -98,6 +127,20 @@
         if (_launcher is not null && !string.IsNullOrWhiteSpace(row.Item.ActionHref))
             await _launcher.OpenAppPathAsync(row.Item.ActionHref);
     }
+
+    private bool CanFixNext => NextStep is not null;
+
+    [RelayCommand(CanExecute = nameof(CanFixNext))]
+    private Task FixNext() => Fix(NextStep);
+
+    /// <summary>
+    /// True when Fix would act on the row. A link counts only if there is a launcher to open it,
+    /// which the row itself cannot know.
+    /// </summary>
+    private bool HasRoute(OpsReadinessRow row) =>
+        !row.IsComplete
+        && (InAppSurface(row.Item.ActionSurface) is not null
+            || (_launcher is not null && !string.IsNullOrWhiteSpace(row.Item.ActionHref)));
 
     /// <summary>
     /// Only the exact, case-sensitive value "TrackEditor" maps to a screen; any other value,
@@ -107,6 +150,42 @@
         actionSurface == "TrackEditor"
             ? MainMenuAction.LayoutEditor
             : null;
+
+    partial void OnShowOutstandingOnlyChanged(bool value) => ShowRows();
+
+    private void ShowRows()
+    {
+        Items.Clear();
+        foreach (var row in _rows)
+        {
+            if (!ShowOutstandingOnly || !row.IsComplete)
+                Items.Add(row);
+        }
+    }
+
+    private void SummarizeOutstanding()
+    {
+        var outstanding = _rows.Where(row => !row.IsComplete).ToList();
+
+        OutstandingCount = outstanding.Count;
+        NextStep = outstanding.Find(HasRoute);
+        // Assigned on every load rather than derived from OutstandingCount, which raises no change
+        // when a first report has nothing outstanding.
+        OutstandingText = DescribeOutstanding(_rows.Count, outstanding.Count, outstanding.Count(HasRoute));
+    }
+
+    private static string DescribeOutstanding(int total, int outstanding, int routed)
+    {
+        // A report without checks says nothing either way.
+        if (total == 0)
+            return string.Empty;
+
+        if (outstanding == 0)
+            return "Nothing outstanding.";
+
+        var reachable = routed == 0 ? "none" : routed.ToString();
+        return $"{outstanding} of {total} checks outstanding — {reachable} can be opened from here.";
+    }
 
     private async Task LoadAsync()
     {
@@ -131,9 +210,12 @@
         ScoreText = $"{report.Score} / {report.RequiredScore}";
 
         // Clearing first makes a refresh replace the rows instead of appending to them.
-        Items.Clear();
+        _rows.Clear();
         foreach (var item in report.Items)
-            Items.Add(new OpsReadinessRow(item));
+            _rows.Add(new OpsReadinessRow(item));
+
+        ShowRows();
+        SummarizeOutstanding();
 
         // When the layout is not ready, the report's blocking reason wins over the count. For
         // example, 3 of 5 checks complete with no reason gives "3/5 checks complete — …".
